A Data value of BatchDataObj or WdcWindowObj that was never given a collection, such as the default value of the struct, is carried as null. Wrapping it and calling ToArgument hands the callee a null argument value instead of a record. Building a wrapper from a null collection, or taking a null result back from a callee, does the same, and the null then travels on through every later conversion. Such a value should behave as an empty record: no wrapper should ever hold or pass on a null collection. Collections the caller or the host does supply must still be passed on unchanged.

Each Data struct in this file has a single field, components, of type ComponentValueCollection, and no constructor. A struct cannot keep its field from being null, so default(BatchDataObjCompositeData), new WdcWindowObjCompositeData(), or a ref local that was never filled all have components equal to null. The header says a Data value "keeps the component collection it was given and hands it on unchanged", but a default value was given nothing, and the code treats that nothing as if it were a collection.

Follow such a value through the wrappers. The Data-taking constructors copy the struct as it is, so _CompositeStruct.components stays null. ToArgument then builds an Argument and sets its Value to that null. For a callee that expects a composite, this is not an empty record but no record at all. The collection constructors have the same gap: new WdcWindowObjComposite(null) stores null directly. FromResult also stores whatever it receives. If a callee leaves the argument's Value as null, the writable wrapper drops the collection it had and holds null from then on.

Callers in the form follow a fixed pattern. They call ToArgument, invoke the callee, and then, because IsAnchored is false, call FromResult with args[0].Value cast to ComponentValueCollection. One of the form's entry points takes a ref WdcWindowObjCompositeData and probably wraps it the same way. A caller that passes an uninitialised struct there sends null to the host. A null that comes back is kept and returned through the implicit conversion to Data. The null is never caught at any step.

Two examples make this concrete. Today, new WdcWindowObjComposite(default(WdcWindowObjCompositeData)).ToArgument().Value is null. A test helper that indexes that value with a component name fails with a null reference before the indexer runs. Also today, a BatchDataObjComposite built from a collection holding "Batch Number" = "B1", followed by FromResult(null), gives a Data value whose components is null. After the fix, the first argument value is a new, empty ComponentValueCollection. In the second case the wrapper holds an empty collection. The collection that holds "B1" is passed on unchanged exactly as before, because only a missing collection is replaced.

The fix belongs where a wrapper takes in a collection, which is at its constructors and FromResult. Everything it later hands out comes from there. Once _CompositeStruct.components can never be null inside a wrapper, both ToArgument methods are correct without any change. They still pass on the very collection the wrapper holds. The implicit conversions from a wrapper back to Data simply return _CompositeStruct, so they also return a non-null collection. The conversions from Data to a wrapper go through the Data constructors and get the same treatment.

I thought about normalising inside ToArgument instead. That covers only the path out to the callee. The Data value a caller gets back from a wrapper would still carry null, and FromResult would still discard a valid collection for null. I also thought about a lazy accessor on the struct that fills in the field on first read. Struct accessors that change state only work when they run on a variable, and they silently do nothing on copies. This code makes copies often, in implicit conversions and in ref parameters, so that would be fragile. A static helper on each Data struct, taking a collection and returning either that collection or a new empty one, is plain and has no hidden state. It also sits next to the field whose meaning it defines.

Each struct gets its own helper, named OrEmpty, beside its field. The two records are separate types in this file, and each wrapper calls the helper of its own Data type. The helper is internal so that nothing new shows up to users. The struct field keeps its name and stays internal. Other code in the assembly may read or write components directly, and that keeps working.

For FromResult, the question is what a null result should mean. One option is to keep the previous collection. But FromResult is documented as taking what the callee left, and a callee that leaves nothing has not left the old record. Reading null as an empty record fits the rule I am setting up for default values. It also keeps FromResult a plain assignment of a possibly substituted collection, with no comparison against the old state. A non-null result is still stored as given, including when it is the same collection object that was passed in.

WdcWindowObjComposite gets its constructors from WdcWindowObjCompositeReadOnly through base(...). Changing the two read-only constructors therefore covers both WdcWindowObj wrappers. The writable class has its own FromResult, which needs the same substitution. BatchDataObjComposite has no base class, so both of its constructors and its FromResult change directly. Altogether that is the helper in each struct, the BatchDataObj constructors, the BatchDataObj FromResult, the read-only WdcWindowObj constructors, and the WdcWindowObj FromResult.

In the Data-taking constructors I still copy the whole struct first and then replace only the components field. That way, if the struct ever gains another field, the copy still carries it. I use explicit if-and-return in the helper, not a null-coalescing operator, to match the plain style of the rest of the file.

The header comment has to change, because it now describes a rule the code does not follow for missing collections. It will say that a Data value never given a collection stands for an empty record. It will also say that the wrappers hold an empty collection in place of a missing one, so ToArgument never passes null to a callee. The comments on the two constructors, describing un-anchored components, stay true as they are, and so does the IsAnchored comment.

Behaviour callers may notice: ToArgument().Value is no longer null for a wrapper built from a default value or a null collection, and FromResult(null) leaves an empty collection rather than null. Everything else stays the same. The implicit conversions still throw ArgumentNullException for a null wrapper, IsAnchored still returns false, and any supplied collection is passed on by reference. Each time a null is seen, a fresh empty collection is created. That means two wrappers built from the same default value do not share one collection, which matches how separately built values behave today.

A test should pin down several cases. A wrapper built from default(BatchDataObjCompositeData) yields a non-null ComponentValueCollection from ToArgument. The same holds for default(WdcWindowObjCompositeData) through both WdcWindowObjCompositeReadOnly and WdcWindowObjComposite. Constructing from a null collection yields a non-null argument value. FromResult(null) on either writable wrapper, followed by the implicit conversion to Data and a fresh wrapper, gives a non-null argument value again. It should also assert that a collection holding "Batch Number" = "B1" comes back from ToArgument as the same object, so the existing no-copy behaviour is pinned.

One edge case is worth checking: the struct a caller holds is not changed by being wrapped. default(WdcWindowObjCompositeData) still has a null field in the caller's variable, because the constructor works on its own copy. Only values that have passed through a wrapper become non-null. That is enough for the form's ref parameter, because it probably writes the wrapper's Data back into the caller's variable after the call.

@@ -3,7 +3,10 @@
  * in the layers the form's scripts use: a Data struct that is a detached value, a ReadOnly class
  * and a writable class. No file names these composites' components, so a Data value keeps the
  * component collection it was given and hands it on unchanged: ToArgument passes it to the callee,
- * and FromResult takes what the callee left. None of these wrappers is anchored to a host field.
+ * and FromResult takes what the callee left. A Data value that was never given a collection, such
+ * as the default value of the struct, stands for an empty record: a wrapper built from it, or from
+ * a missing collection, or given a missing result, holds an empty collection instead, so ToArgument
+ * never passes null to a callee. None of these wrappers is anchored to a host field.
  */
 namespace Microsoft.Dexterity.Applications.MultiBatchManagementDictionary
 {
@@ -18,6 +21,16 @@
     public struct BatchDataObjCompositeData
     {
         internal ComponentValueCollection components;
+
+        // A default value was never given a collection; it stands for an empty record.
+        internal static ComponentValueCollection OrEmpty(ComponentValueCollection components)
+        {
+            if (components == null)
+            {
+                return new ComponentValueCollection();
+            }
+            return components;
+        }
     }
 
     /// <summary>
@@ -48,13 +61,14 @@
         public BatchDataObjComposite(BatchDataObjCompositeData compositeStruct)
         {
             _CompositeStruct = compositeStruct;
+            _CompositeStruct.components = BatchDataObjCompositeData.OrEmpty(compositeStruct.components);
         }
 
         /// <exclude/>
         // Used to construct an un-anchored component that will be passed to a callee.
         public BatchDataObjComposite(ComponentValueCollection components)
         {
-            _CompositeStruct.components = components;
+            _CompositeStruct.components = BatchDataObjCompositeData.OrEmpty(components);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -75,7 +89,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void FromResult(ComponentValueCollection result)
         {
-            _CompositeStruct.components = result;
+            // A callee that leaves no collection leaves an empty record.
+            _CompositeStruct.components = BatchDataObjCompositeData.OrEmpty(result);
         }
     }
 
@@ -86,6 +101,16 @@
     public struct WdcWindowObjCompositeData
     {
         internal ComponentValueCollection components;
+
+        // A default value was never given a collection; it stands for an empty record.
+        internal static ComponentValueCollection OrEmpty(ComponentValueCollection components)
+        {
+            if (components == null)
+            {
+                return new ComponentValueCollection();
+            }
+            return components;
+        }
     }
 
     /// <summary>
@@ -115,13 +140,14 @@
         public WdcWindowObjCompositeReadOnly(WdcWindowObjCompositeData compositeStruct)
         {
             _CompositeStruct = compositeStruct;
+            _CompositeStruct.components = WdcWindowObjCompositeData.OrEmpty(compositeStruct.components);
         }
 
         /// <exclude/>
         // Used to construct an un-anchored component that will be passed to a callee.
         public WdcWindowObjCompositeReadOnly(ComponentValueCollection components)
         {
-            _CompositeStruct.components = components;
+            _CompositeStruct.components = WdcWindowObjCompositeData.OrEmpty(components);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -178,7 +204,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void FromResult(ComponentValueCollection result)
         {
-            _CompositeStruct.components = result;
+            // A callee that leaves no collection leaves an empty record.
+            _CompositeStruct.components = WdcWindowObjCompositeData.OrEmpty(result);
         }
     }
 }
